Role creation throws away a good choice when the other half is missing. If the player has picked a profession but the sex is still at its initial 0, or holds anything else that is not offered, the ID sent for creation is builder and male, although the name panel shows the chosen profession's icon. Keep whichever half is valid and replace only the other with its default. What counts as valid should follow from the professions and sexes actually offered, not from numeric ranges. Complete selections, the counts and the lookups by index must keep their present results.

The fault sits in GetSelectedProfessionID. It tests selectedProfessionType and selectedSexType in one condition joined by a logical and, and only when both pass does it hand them to TranslateProfessionID. If either fails, it returns the ID for Profession_Type.Builder and Sex_Type.GameSex_Male. So one bad half discards the good half as well, and the method gives no sign that it has done so.

This is not a remote case, because the object starts out in it. selectedProfessionType is initialised to the builder, but selectedSexType is initialised to 0. The sex check uses 0 as its lower bound and NUM_OF_SEX_TYPE + 1 as its upper one, which only makes sense if CheckInRange excludes both ends, so 0 probably fails. Until something writes a real sex into the field, any profession the player picks is lost.

The program around it makes the loss visible to the player. The UI controller takes the icon in the name panel straight from selectedProfessionType, while the creation request sends the result of GetSelectedProfessionID. A player can therefore look at one profession and create another. Whether the UI always sets a sex before the request goes out still has to be checked, but this class should not depend on that.

There is a second weakness in the same condition. Validity is decided by the number of entries, not by the entries. The upper bound NUM_OF_PROFESSION_TYPE + 1 is right only if the offered professions are numbered from 1 without gaps, which they probably are today. Take the second entry out of PROFESSION_TYPE_LIST and the count falls to three: the range then accepts the value of the profession that is no longer offered and rejects the last one that still is. The list and the check would disagree without any compiler complaint.

The smallest repair would be to split the condition in two and keep the ranges. I don't want to stop there, because it leaves the question of what is offered answered in two ways. GetProfessionType and GetSexType answer it through the arrays, with the same bounds test and the same first-entry fallback written out twice, and GetSelectedProfessionID answers it through arithmetic on the lengths with explicitly named defaults. Splitting the condition would add yet more copies of the rule.

I prefer a small private type, ChoiceList, that holds the offered values in order and answers everything asked of them: how many there are, which value stands at an index, whether a value is offered, and which value to use when one isn't. PROFESSION_TYPE_LIST and SEX_TYPE_LIST keep their names and entries but become read-only instances of it. Professions and sexes follow identical rules, so one type serves both, and the public methods shrink to a single call each.

The default is the first entry. That is what GetProfessionType and GetSexType already fall back to for an index outside the list, and the first entries are Builder and GameSex_Male, exactly the pair that GetSelectedProfessionID names as its fallback. Uniting the two rules therefore changes no default. It does mean that entry order now decides the fallback for the created role too, so the comment on the lists has to say so, or someone reordering the buttons could shift the default without noticing.

Take a concrete case: selectedProfessionType holds the dragoon and selectedSexType is still 0. Assuming the professions are numbered 1 to 4 in list order and male is 1, the present lines reject the sex, fall through, and return (1 - 1) * 10 + 1, which is 1, the male builder. With the new lines the profession is found in its list and kept, the sex is replaced by male, and the result is (1 - 1) * 10 + 4, which is 4, the male dragoon.

The mirror case is a valid sex with a profession that is not offered, say 99 with female as 2. Today that also gives 1. Afterwards the profession becomes the builder and the sex stays, which gives (2 - 1) * 10 + 1, or 11. A complete choice such as type 3 with sex 2 gives 13 before and after, matching the example in the comment on TranslateProfessionID. When both halves are wrong the answer is still the male builder.

I considered letting the raw sex pass through so that a later stage could object, but the arithmetic rules that out. TranslateProfessionID subtracts one from the sex and multiplies by ten, so sex 0 with type 4 comes to -6, which is no sensible ID to send to a server. The method stays a plain formula without checks of its own. Since it is public, I want its comment to say that it expects values that are already settled, and that GetSelectedProfessionID is where the settling happens.

I also leave the two selected fields as they are instead of correcting them. The UI controller feeds selectedSexType into its button group, and a 0 there probably means that no button is highlighted yet. Turning it into male behind the UI's back would alter what the screen shows. Resolving the value only when the ID is built keeps the raw choice readable, and the initial values stay the same. A comment on the fields should explain that what they hold is not necessarily what ends up in the ID.

For callers, every public signature stays put. The UI loop over NUM_OF_PROFESSION_TYPE still sees four, GetProfessionType still returns the entry at the index, and GetSexType(1) is still the female entry. An index of -1 or 4 still yields the first profession instead of an exception. The list fields are private, so changing their type reaches nobody outside the class. The one difference a caller can notice is the ID for a half-valid selection. The arrays are also no longer rebuilt on each access, but that is a side effect and not the reason for the work.

The type itself can stay simple. A linear search over four or two integers needs no set or dictionary, and order matters for the index lookup anyway. Contains and Resolve remain separate so that the membership rule reads on its own. I don't guard against an empty list: both instances are written out in this class with their entries, and a creation screen offering no profession would be meaningless. The description at the top of the file speaks of static list properties and has to be brought into line, including the new rule about defaults.

A test should pin down the selection table: every offered profession with every offered sex must give the plain TranslateProfessionID result; every offered profession with sex 0 must keep its profession and become male; an unknown profession with female must become a female builder; and two unknown halves must give the male builder. Next to that, it should hold the counts at four and two, and check that indices -1 and one past the end return the first entry for both lookups. Finally it should confirm that selectedSexType still reads 0 after GetSelectedProfessionID has been called.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the role select and create screen and turns its choices into role data.
  * controlStep tracks the current screen step, while the selected fields record the indices and
- * types chosen by the UI. The static list properties map a choice index to a profession or sex
- * value, and TranslateProfessionID folds those two values into one ID. The role list is read live
- * from QLoginData each time it is needed.
+ * types chosen by the UI. Two static choice lists name the professions and sexes on offer; they
+ * map a choice index to a value, decide whether a selected value is valid and supply the default
+ * for one that is not. TranslateProfessionID folds the two values into one ID. The role list is
+ * read live from QLoginData each time it is needed.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +15,69 @@
 {
     public class QChangeProfileLogic : QBaseData
     {
+        //! Nested types
+        /// <summary>
+        /// The values offered to the player for one part of a new role, in button order. The first
+        /// entry is the default: it stands in for any index or value that is not on offer.
+        /// </summary>
+        private sealed class ChoiceList
+        {
+            private readonly int[] m_values;
+
+            public ChoiceList(params int[] values)
+            {
+                m_values = values;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_values.Length;
+                }
+            }
+
+            public int Default
+            {
+                get
+                {
+                    return m_values[0];
+                }
+            }
+
+            // Looks a value up by its position, as the buttons on the create screen do.
+            public int ValueAt(int index)
+            {
+                if (index > -1 && index < m_values.Length)
+                {
+                    return m_values[index];
+                }
+
+                return Default;
+            }
+
+            // Tells whether a value is on offer. Compares with the entries themselves, so the
+            // values need not be consecutive.
+            public bool Contains(int value)
+            {
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    if (m_values[i] == value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Keeps a value that is on offer and replaces any other with the default.
+            public int Resolve(int value)
+            {
+                return Contains(value) ? value : Default;
+            }
+        }
+
         //! Enumerate
         public enum ControlStep
         {
@@ -34,7 +98,15 @@
 
         //! 操作步骤变量
         public ControlStep controlStep = ControlStep.Select;
+        /// <summary>
+        /// The raw profession choice of the UI. It may hold a value that is not on offer;
+        /// GetSelectedProfessionID then uses the default profession and leaves this field alone.
+        /// </summary>
         public int selectedProfessionType = (int)Profession_Type.Builder;
+        /// <summary>
+        /// The raw sex choice of the UI, 0 until one is made. GetSelectedProfessionID treats a
+        /// value that is not on offer as the default sex and leaves this field alone.
+        /// </summary>
         public int selectedSexType = 0;
         /// <summary>
         /// -1 means no role chosen; GetSelectedRole passes this index to the range check against
@@ -47,28 +119,19 @@
 
         //! Static members
         // 玩家选择的职业列表
-        private static int[] PROFESSION_TYPE_LIST
-        {
-            get
-            {
-               // Each get builds a fresh array, so the NUM_OF counts below also allocate on every
-               // call.
-               return new int[]{(int)Profession_Type.Builder,
-                    (int)Profession_Type.Fighter,
-                    (int)Profession_Type.Assassin,
-                    (int)Profession_Type.Dragoon};
-            }
-        }
+        // The order is the button order, and the first entry is also the default profession of a
+        // new role.
+        private static readonly ChoiceList PROFESSION_TYPE_LIST = new ChoiceList(
+            (int)Profession_Type.Builder,
+            (int)Profession_Type.Fighter,
+            (int)Profession_Type.Assassin,
+            (int)Profession_Type.Dragoon);
 
         // 玩家选择的性别列表
-        private static int[] SEX_TYPE_LIST
-        {
-            get
-            {
-                return new int[]{(int)Sex_Type.GameSex_Male,
-								(int)Sex_Type.GameSex_Female};
-            }
-        }
+        // As above, the first entry is also the default sex of a new role.
+        private static readonly ChoiceList SEX_TYPE_LIST = new ChoiceList(
+            (int)Sex_Type.GameSex_Male,
+            (int)Sex_Type.GameSex_Female);
 
         // 角色名称长度限制
         public static int MAX_ROLE_NAME_LENGTH
@@ -84,7 +147,7 @@
         {
             get
             {
-                return SEX_TYPE_LIST.Length;
+                return SEX_TYPE_LIST.Count;
             }
         }
 
@@ -93,7 +156,7 @@
         {
             get
             {
-                return PROFESSION_TYPE_LIST.Length;
+                return PROFESSION_TYPE_LIST.Count;
             }
         }
 
@@ -110,32 +173,23 @@
         // 根据选择获取职业ID
         public static int GetProfessionType(int id)
         {
-            // An id outside the list, such as -1 or 4, falls back to the first entry instead of
+            // An id outside the list, such as -1 or 4, gives the default entry instead of
             // throwing.
-            if (id > -1 && id < NUM_OF_PROFESSION_TYPE)
-            {
-                return PROFESSION_TYPE_LIST[id];
-            }
-
-            return PROFESSION_TYPE_LIST[0];
+            return PROFESSION_TYPE_LIST.ValueAt(id);
         }
 
         // 根据选择获取性别类型
         public static int GetSexType(int id)
         {
-            if (id > -1 && id < NUM_OF_SEX_TYPE)
-            {
-                return SEX_TYPE_LIST[id];
-            }
-
-            return SEX_TYPE_LIST[0];
+            return SEX_TYPE_LIST.ValueAt(id);
         }
 
         // 根据职业和性别类型查找职业ID
         public static int TranslateProfessionID(int professionType, int sex)
         {
             // Sex picks a block of ten and the profession type an offset inside it; for example,
-            // sex 2 and type 3 give (2 - 1) * 10 + 3 = 13.
+            // sex 2 and type 3 give (2 - 1) * 10 + 3 = 13. Neither value is checked here: pass
+            // only values that are on offer, as GetSelectedProfessionID does.
             return (sex - 1) * 10 + professionType;
         }
 
@@ -193,14 +247,12 @@
         // 获取职业ID
         public int GetSelectedProfessionID()
         {
-            if (QRoleBasicSupportFuncs.CheckInRange(selectedProfessionType, 0, NUM_OF_PROFESSION_TYPE + 1) &&
-                QRoleBasicSupportFuncs.CheckInRange(selectedSexType, 0, NUM_OF_SEX_TYPE + 1))
-            {
-                return TranslateProfessionID(selectedProfessionType, selectedSexType);
-            }
-
-            // Selections that fail either check fall back to the builder and male combination.
-            return TranslateProfessionID((int)Profession_Type.Builder, (int)Sex_Type.GameSex_Male);
+            // Each half is settled on its own, so a sex that is still missing does not discard the
+            // chosen profession, nor the other way round.
+            int professionType = PROFESSION_TYPE_LIST.Resolve(selectedProfessionType);
+            int sexType = SEX_TYPE_LIST.Resolve(selectedSexType);
+
+            return TranslateProfessionID(professionType, sexType);
         }
 
 
